The left and right buttons on the character select carousel misbehave when pressed while the carousel is still moving after a swipe. A drag never updates the index the buttons step from, so pressing "next" while the view coasts near the fourth character can swing it back to the second. The eased snap after a release also fights the scroll view's leftover momentum and overshoots before it settles. A button press should always step from the character the player is looking at. Snaps should glide straight to their target without being pushed past it.

Scroll moves one step from m_Target. It sets m_TargetH to m_Target / (count - 1), turns on m_LerpH and clears m_ForceIndex. The weakness is that nothing in a drag writes m_Target. OnDrag records m_DragStartNearest and clears m_StartedSnap, m_LerpH and m_ForceIndex, but leaves m_Target alone. The release snap in StartSnap is what finally reassigns it from FindNearest. So from the first drag event until that snap starts, m_Target still holds the index from before the drag. That is exactly the state m_StartedSnap false and m_LerpH false describes. A button press in that window steps from the stale index.

Here is an example with five characters and a step of 300, so the scroll range spans 1200 units. The player rests on character 0, drags to a normalized position of about 0.7 and lets go while the view is still coasting fast. FindNearest reports 3, because 0.75 is the closest slot. Pressing right today takes m_Target from 0 to 1 and eases toward 0.25. The view swings back two characters against the direction of the button. With the fix, the press first re-reads the nearest index, which is 3. It steps to 4 and eases toward 1.0.

I limit the re-read to the case where m_StartedSnap and m_LerpH are both false. When an easing is already under way, whether from an earlier press or from a snap, m_Target is the destination. Rapid repeated taps should keep stepping from it rather than from whatever character happens to be nearest mid-glide. When the carousel is idle after a snap or a SetScrollIndex, m_StartedSnap is true and m_Target already matches the view, so nothing changes there. This matters because GetCurrentCharacter returns m_Target. Stepping from 0 with two presses must still report 1 and then 2, and it does, whether or not frames run between the presses.

The second half of the problem is momentum. When StartSnap starts easing, it only sets m_TargetH and m_LerpH. The ScrollRect still carries whatever velocity the release left, which is below the snap threshold but not zero, and it keeps applying that velocity to the content after our easing step. Suppose the snap starts at -800 while the view is 0.05 short of 0.75, with m_SnapSpeed at 4 and 60 frames per second. The lerp closes about 6.7% of the gap, roughly 0.0033 per frame. Inertia moves the content about 13 units, roughly 0.011 of the 1200 range, so the view overshoots the slot and is dragged back while the velocity decays. A Scroll press during a coast has the same conflict. Dropping the velocity at the moment easing begins removes the tug of war.

Both Scroll branches and StartSnap begin an easing with the same two assignments. I am moving those into one small private helper that also zeroes m_ScrollRect.velocity, so every easing start behaves the same way. I considered calling the ScrollRect's own stop method, but the file already reads velocity directly, and assigning Vector2.zero is just as clear. In StartSnap, the helper is called only inside the existing check for a horizontal scroll, m_SnapInH, and a position strictly inside 0..1. When the view is left in place, its momentum is left alone as well.

Scroll also sets m_StartedSnap when it starts a move. The button press has now decided where a release ends. Without the flag, the release snap would run once the easing finished, with velocity zero and the nearest index equal to m_Target. It would only restart an easing to the same place, so skipping it is cleaner. Mid-drag presses stay harmless, because the next OnDrag clears m_LerpH and m_StartedSnap again. At the ends, a press changes nothing except the re-read and the rotation reset, and the comment there needs to say so. The m_Target field comment should also admit that the index can lag behind a drag.

One visible side effect is that the velocity is zero once easing starts. The idle spin, which probably waits for the horizontal speed to fall below 1, can begin its delay sooner. I consider that an improvement. A single-character carousel is unaffected. Scroll never moves, and StartSnap never eases, because the position cannot lie strictly between 0 and 1.

A test should drag from index 0 to about 0.7, release with a large velocity, and call MoveToNextCharacter before any snap. It should expect GetCurrentCharacter to be 4 and the scroll velocity to be zero. It should then check that two presses from rest still give 1 and then 2. A snap test should confirm that the position never passes the target slot while it settles.

@@ -107,7 +107,9 @@
     /// </summary>
     float m_TargetH;
     /// <summary>
-    /// Index the carousel is heading to or resting on; GetCurrentCharacter returns it.
+    /// Index the carousel is heading to or resting on; GetCurrentCharacter returns it. A drag
+    /// does not update it, so until the release snap or a button press picks a new index it can
+    /// still hold the index from before the drag.
     /// </summary>
     int m_Target;
     /// <summary>
@@ -580,16 +582,26 @@
     //------------------------------------------------------------------------------------
     public void Scroll(bool bLeft)
     {
+        // A drag, and the coast after it until the release snap starts, moves the view without
+        // touching m_Target, so step from the character nearest the view instead of that stale
+        // index. An easing already under way keeps its destination so repeated taps chain.
+        if (!m_StartedSnap && !m_LerpH)
+        {
+            m_Target = FindNearest();
+        }
+
         if (bLeft)
         {
-            // Moves one step and stops at either end. At the ends only the rotation reset below
-            // applies. Example: 5 characters, going from 2 to 3 gives a target of 3/4 = 0.75.
+            // Moves one step and stops at either end. At the ends only the re-read above and the
+            // rotation reset below apply. Example: 5 characters, going from 2 to 3 gives a target
+            // of 3/4 = 0.75.
             if (m_Target > 0)
             {
                 m_Target--;
-                m_TargetH = (float)m_Target / (float)(m_Characters.Count - 1);
-                m_LerpH = true;
+                LerpToTarget();
                 m_ForceIndex = -1;
+                // The press settles the release, so Update starts no snap of its own afterwards.
+                m_StartedSnap = true;
             }
         }
         else
@@ -597,9 +609,9 @@
             if (m_Target < m_Characters.Count - 1)
             {
                 m_Target++;
-                m_TargetH = (float)m_Target / (float)(m_Characters.Count - 1);
-                m_LerpH = true;
+                LerpToTarget();
                 m_ForceIndex = -1;
+                m_StartedSnap = true;
             }
         }
 
@@ -684,13 +696,23 @@
         {
             if (m_ScrollRect.horizontalNormalizedPosition > 0f && m_ScrollRect.horizontalNormalizedPosition < 1f)
             {
-                m_TargetH = (float)m_Target / (float)(m_Characters.Count - 1);
-                m_LerpH = true;
+                LerpToTarget();
             }
         }
 
         // Stops Update calling this again until the next drag.
         m_StartedSnap = true;
+    }
+
+    //------------------------------------------------------------------------------------
+    void LerpToTarget()
+    {
+        // Starts easing the view to m_Target. The ScrollRect keeps applying the velocity left
+        // from a drag after release, which would push the content past the target against the
+        // easing, so that velocity is dropped here.
+        m_TargetH = (float)m_Target / (float)(m_Characters.Count - 1);
+        m_LerpH = true;
+        m_ScrollRect.velocity = Vector2.zero;
     }
 
     //------------------------------------------------------------------------------------
